Tests on the end-to-end machine check how many times a file was fetched by going through the server's printed lines themselves. Each one has to skip the null entry, match the path and status by hand, and subtract whatever earlier tests left behind. They also read the list while the output thread may still be adding to it, so a check made right after a download can miss that request or fail mid-read. Let a test ask how many requests for a path, optionally with a given status, the current home has made, and wait a bounded time for an expected number. Existing reads of the list must keep working.

Requests is a plain List<string> that receives one entry for every line the server prints, including the null that ends its output. The handler in StartServer adds to it under a lock, because output arrives on another thread. The writing side is therefore careful, but nothing offers the same care to a reader. A test that wants a number has to enumerate the list itself and know its quirks.

I know that the tests of the manager's jobs do exactly this: they count entries with r != null, with "/downloadcore " in the text and, in one place, with " 200" at the end, and they take no lock. If the handler adds a line while such a count is enumerating, the list's enumerator throws InvalidOperationException because the collection was modified. That would look like a failure of the code under test, although it is only the harness.

There is a second, quieter race. The client can have its answer before the server's line has travelled through the redirected output to the handler. A count taken at once may then be one too low, and no lock helps with that, because the line simply has not arrived. Only waiting for it does, and the handler today signals nothing beyond ready, which serves the start of the server.

The third gap is scope. NewHome resets Settings.ini and deletes started, yet leaves Requests as it is, so lines from earlier homes stay in every later count. Clearing the list there would be the shortest cure, but a test that holds a count from before NewHome and compares it afterwards would change its meaning. I prefer to leave the list whole and remember in _homeStart how long it was when the home began. It is set under the same lock, so the handler cannot slip a line in halfway.

RequestCount then skips _homeStart entries and applies the same match the tests write by hand: not null, the path followed by a blank, and the status at the end when one is given. Take a list of "ready", "GET /downloadcore 200", then a call to NewHome, then "GET /downloadcore 404" and "GET /downloadcore 200". The exact wording of the server's lines is my assumption, but the path with its blank and the trailing status are what the tests already rely on. Counting the list by hand for the path gives 3 today, and 2 with the status 200. RequestCount("/downloadcore") gives 2, and with 200 it gives 1, which is what this home really did.

For the waiting part I considered polling with Thread.Sleep, but the handler already holds the lock at the very moment something changes. Monitor.PulseAll on Requests inside that lock wakes any waiter as soon as a line is in, and Monitor.Wait gives the lock up meanwhile, so the handler is never blocked by a waiting test. An event such as ready would need a reset between lines, and a line could be lost around that reset. With the monitor, the count is checked and the wait begun under one lock, so no line can fall between them.

WaitForRequests has to bound the whole wait and not each single one, since unrelated lines also wake it. A stopwatch runs from the start and every round waits only for what is left of five seconds. With an expected count of 1 and the line arriving after 40 ms, the call returns true at about that moment; if it never arrives, the call returns false after roughly five seconds. The count is taken again after every wait, so a line that lands just at the limit is still seen. I return a bool rather than throw, so the test can assert on it in its own words.

Some edges remain. The blank after the path means that "/downloadcore" does not match "/downloadcorelist ", but it also means that a request with a query string is not counted, so the comment says that the path must end the address. A longer path ending in the same text does match, as it does in the tests' own filter. Before the first NewHome, _homeStart is 0 and everything counts. A line from the previous home that arrives only after NewHome is credited to the new one; a test that leaves work running has to wait for it first.

Nothing changes for present callers. Requests keeps its name, type and full contents, including the null, and the handler still adds every line before it sets ready. The comment at the top of the file lists what tests read, so it has to mention the new ability too.

A test should pin down three things: that after a second NewHome the count for a path fetched before is 0 while Requests still holds the old line, that a status filter separates 200 from other answers, and that waiting for one more request than is made returns false instead of hanging. The present checks could move over to the new calls later; they do not have to.

@@ -2,8 +2,9 @@
  * Builds the end-to-end test machine. The constructor has the server executable's sub-commands
  * turn build outputs into the data folder, adds the game list, the profile list and the versions,
  * then picks a port, routes http_proxy to it and starts the server in serve mode. Tests call
- * NewHome before each run, may stop and restart the server or raise the core version, and read
- * Started and Requests. Dispose kills the server and removes Root with every home in it.
+ * NewHome before each run, may stop and restart the server or raise the core version, read
+ * Started and Requests, and count or await the requests of the current home by path and status.
+ * Dispose kills the server and removes Root with every home in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// is locked because output arrives on another thread.
         /// </summary>
         internal readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// How many entries Requests held at the last NewHome, so that the lines of earlier homes
+        /// can be skipped; read and written under the lock on Requests.
+        /// </summary>
+        private int _homeStart;
         internal string DataDir => Path.Combine(Root, "server");
         internal string GameDir => Path.Combine(Root, "game");
         internal string Home { get; private set; }
@@ -108,6 +114,8 @@
             // not throw when started is absent.
             File.WriteAllText(Path.Combine(GameDir, "Settings.ini"), UserSettings);
             File.Delete(Path.Combine(GameDir, "started"));
+            // Requests keeps its older lines; RequestCount and WaitForRequests start from here.
+            lock (Requests) _homeStart = Requests.Count;
         }
 
         /// <summary>
@@ -130,7 +138,12 @@
             // line ends the wait below, which goes on after 30 seconds either way.
             _server.OutputDataReceived += (_, e) =>
             {
-                lock (Requests) Requests.Add(e.Data);
+                lock (Requests)
+                {
+                    Requests.Add(e.Data);
+                    // Wakes WaitForRequests, which counts again after each line.
+                    Monitor.PulseAll(Requests);
+                }
                 ready.Set();
             };
             _server.BeginOutputReadLine();
@@ -157,6 +170,42 @@
             return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
         }
 
+        /// <summary>
+        /// How many requests for the path, such as "/downloadcore", the server has printed since
+        /// the last NewHome; with a status, only those whose line ends in it. The path must end the
+        /// requested address, so one with a query string is not counted.
+        /// </summary>
+        internal int RequestCount(string path, int? status = null)
+        {
+            lock (Requests)
+            {
+                // The null that ends the output of a stopped server is no request.
+                return Requests.Skip(_homeStart).Count(r => r != null && r.Contains(path + " ") &&
+                    (status == null || r.EndsWith(" " + status, StringComparison.Ordinal)));
+            }
+        }
+
+        /// <summary>
+        /// Waits until RequestCount reaches count, as a line can arrive after the client has its
+        /// answer. Returns false when that does not happen within five seconds.
+        /// </summary>
+        internal bool WaitForRequests(string path, int count, int? status = null)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(5);
+            var clock = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (RequestCount(path, status) < count)
+                {
+                    // Any line ends the wait below, so each round waits only for the time left.
+                    TimeSpan left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Requests, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             if (!_server.HasExited) StopServer();
